SplitByteArray cuts a raw buffer by walking its decoded text, so pieces are right only when every character is exactly one byte and the delimiter holds no regular expression characters. Otherwise pieces start and end at the wrong bytes, or vanish without an error.

Splitting should follow the raw bytes and take the delimiter literally. Input that splits correctly today must give the same pieces, including the delimiter each one carries and the trailing null slot. The signature stays, though the text argument no longer affects the result. An empty delimiter should count as not found.

SplitByteArray receives the same data twice, once as text in sData and once as raw bytes. It finds the pieces in the text, through Regex.Split, and then copies them out of the bytes, advancing currentIndex by str.Length and sDelimiter.Length. Those are character counts used as byte offsets. The two agree only while Encoding.Default turns each byte into exactly one character.

That holds for a single-byte code page but not in general. On modern .NET, Encoding.Default is UTF-8, and on some Windows installations the default code page is multi-byte. The data here is raw, so bytes above 127 are probably possible. One character that takes two bytes is enough to shift every later piece, and nothing in the loop brings currentIndex back in line.

Take a UTF-8 default, the delimiter "##" and the bytes 23 23 C3 A9 23 23 41, which read as "##é##A". The split gives an empty string, "é" and "A". For "é" the present code copies three bytes from 0, which is 23 23 C3, and moves currentIndex to 3. For "A" it copies three bytes from 3, which is A9 23 23. The first piece loses half a character, and the second never reaches the 41 it should hold. The right answer is 23 23 C3 A9 and 23 23 41.

The second weakness is that the guard and the split disagree on what a delimiter is. sData.Contains treats sDelimiter literally, while Regex.Split treats it as a pattern. With "AB.CD" and the delimiter ".", Contains finds the dot, but the pattern matches every character, so every string that comes back is empty. No slot is filled, and no message is logged either. With a literal reading the result is "AB." and ".CD".

I could fix the second problem alone by passing the delimiter through Regex.Escape. That leaves the offsets wrong. I could fix the first alone by measuring each string with Encoding.Default.GetByteCount, but that fails on raw data: an invalid byte decodes to a replacement character whose encoded length is three bytes in UTF-8, so the count drifts again. Decoding as Latin-1 inside the method would keep lengths equal, yet it still goes through text for a job that is about bytes.

So I search the buffer itself. The delimiter is encoded once with Encoding.Default, the same encoding the callers use to decode, and FindDelimiters returns the byte offset of each occurrence. CutPieces then copies ranges between those offsets. Every position is a byte position from the start, so there is no second counter to keep in step. The existing CompareBytes does the comparison at each offset, and the search never asks for a window past the end of the buffer, because it stops at bytes.Length - delimiter.Length.

The shape of the pieces is a little unusual, and I have to keep it. A piece carries the delimiter in front of it, except for text before the first delimiter, which carries the one that follows. For "AB##CD" the present code copies four bytes from 0 to give "AB##", then four bytes from 2 to give "##CD". In the new code the only offset is 2. Because it is greater than 0, the head piece is the first 2 + 2 bytes, "AB##", and the range from 2 to the end is "##CD". The result is identical.

Empty stretches also have to behave as before. In "##A####B" the present loop skips the empty string between the two adjacent delimiters and yields "##A" and "##B". The new offsets are 0, 3 and 5. The range from 3 to 5 is no longer than the delimiter itself, so it is dropped, and the same two pieces remain. A delimiter at the very end is dropped for the same reason. The search jumps over a whole delimiter after a match, so occurrences never overlap, which matches how the regular expression scans a plain delimiter from left to right.

The output array has a contract of its own. The first piece goes into the last existing slot, and a successful run leaves one null slot at the end. Today this comes from calling ResizeArray after every piece, which creates a larger array each time. Once the pieces are known, I can grow once, by pieces.Count, and fill from the old last slot. An array that arrives with one slot and receives two pieces ends with three slots, the last one null, exactly as it does now.

I fill a local array and assign it to the ref parameter only when every slot is written. If the caller passes an array with no slots, the first write throws, the existing "Exception copy data" message is logged, and the caller's array stays as it came. Today that input also fails on its first write, before anything grows. When the buffer contains nothing except delimiters there are no pieces, and the method returns without touching the array. The present loop leaves it alone in that case too.

An empty delimiter needs a decision. Today Contains accepts it, and the empty pattern splits the text between all characters, which yields one-byte pieces. A byte search cannot give an empty delimiter a useful meaning, and a scan that advances by its length would never finish. I treat it as not found, so it takes the existing log message and return. A null delimiter still throws inside the first try block and is logged as "Exception splitting data", as it is now.

The signature has to stay because both CpDataCls and DataPrsrCls call this method with four arguments. In each call the text is Encoding.Default.GetString of the very buffer passed last, so ignoring sData takes no information away from them. I say in the comment that it is kept for existing callers, since an unread parameter would otherwise look like a mistake. The values of ACT_DELIMITER and HDR_DELIMITER still have to be checked: if either is written as a pattern on purpose, it would now be read literally. That is unlikely, because the Contains guard already demands a literal match.

One limit remains. In some double-byte code pages the second byte of a character can equal an ASCII letter, so a byte search may match a delimiter inside a character. For a raw message I think the byte view is the right one, and in valid UTF-8 this cannot happen with an ASCII delimiter. The comment at the top of the file currently requires character counts to equal byte offsets. That stops being true, so it has to be reworded, and the import for regular expressions goes while the one for generic lists arrives.

A test should pin the unchanged shapes first: "AB##CD", "##AB##CD", "##A####B", a trailing delimiter and a buffer of delimiters only, each with the null slot or the untouched array. It should then pin "AB.CD" with ".", a buffer without the delimiter and an empty delimiter. For the offsets, the "é" buffer matters most, but it exposes the old fault only where the default encoding is multi-byte. It gives the same correct bytes everywhere under the new code, so the test can run on any platform.

@@ -1,15 +1,15 @@
 /*
  * Provides byte and string helpers for message parsing: growing or shrinking arrays, checking a
  * string's bytes against ASCII letter and digit ranges, comparing a byte window, splitting a raw
- * buffer into delimiter pieces, and binary-serializing objects. SplitByteArray walks the decoded
- * string and the raw bytes in step, so character counts must equal byte offsets under
- * Encoding.Default, and it grows its output through ResizeArray. Failures are logged through the
+ * buffer into delimiter pieces, and binary-serializing objects. SplitByteArray searches the raw
+ * bytes for the delimiter as encoded by Encoding.Default, so its offsets are byte offsets however
+ * wide a character is, and it grows its output through ResizeArray. Failures are logged through the
  * shared logger or turned into a null result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Timers;
@@ -101,64 +101,104 @@
         }
 
         /// <summary>
-        /// arrays must hold at least one slot: each piece fills the last slot and then the array
-        /// grows by one, so a successful run leaves a trailing null slot.
+        /// Returns the byte offset of every delimiter in bytes, left to right and without overlaps;
+        /// an empty delimiter is never found.
+        /// </summary>
+        private List<int> FindDelimiters(byte[] bytes, byte[] delimiter)
+        {
+            List<int> positions = new List<int>();
+            if (delimiter.Length == 0)
+                return positions;
+
+            int index = 0;
+            while (index <= bytes.Length - delimiter.Length)
+            {
+                if (CompareBytes(bytes, index, delimiter, delimiter.Length))
+                {
+                    positions.Add(index);
+                    index += delimiter.Length;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Splits bytes at each literal occurrence of sDelimiter. arrays must hold at least one
+        /// slot: the first piece fills the last slot and the array grows by one slot per piece, so
+        /// a run that stores pieces leaves a trailing null slot. sData is not read; it is kept for
+        /// existing callers.
         /// </summary>
         public void SplitByteArray(ref byte[][] arrays, String sData, String sDelimiter, byte[] bytes)
         {
-            int currentIndex = 0;
-
-            string[] strs;
+            List<byte[]> pieces;
             try{
-                if (sData.Contains(sDelimiter) == false)
+                byte[] delimiter = Encoding.Default.GetBytes(sDelimiter);
+                List<int> positions = FindDelimiters(bytes, delimiter);
+                if (positions.Count == 0)
                 {
                     logger.Info("Pattern " + sDelimiter + " not found");
                     return;
                 }
 
-                strs = Regex.Split(sData,sDelimiter);
+                pieces = CutPieces(bytes, delimiter, positions);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, nameof(SplitByteArray), "Exception splitting data");
                 return;
             }
-            bool firstPiece = true;
-            foreach (var str in strs )
-            {
-                try{
-                    // Empty pieces get no slot; an empty first piece, such as the one before a
-                    // leading delimiter, does not move currentIndex, later ones skip their delimiter.
-                    if(str != "")
-                    {
-                            // For "AB##CD" and delimiter "##": "AB" copies 4 bytes from 0 ("AB##")
-                            // and, since no delimiter starts there, moves currentIndex to 2; "CD"
-                            // copies "##CD" from 2, skips the delimiter, and ends at 6.
-                            arrays[arrays.Count()-1]=new Byte[(str.Length+sDelimiter.Length)];
-                        Buffer.BlockCopy(bytes, currentIndex, arrays[arrays.Count()-1] , 0, str.Length+sDelimiter.Length);
-                        arrays = (Byte[][])this.ResizeArray(arrays, arrays.Count() + 1);
-                        // The delimiter is skipped only when the raw bytes at currentIndex
-                        // actually match it.
-                        if (System.Text.Encoding.Default.GetString(bytes, currentIndex, sDelimiter.Length) == sDelimiter)
-                            {
-                                currentIndex = currentIndex + sDelimiter.Length;
-                            }
-                        currentIndex += str.Length;
-                    }
-                    else if (!firstPiece && System.Text.Encoding.Default.GetString(bytes, currentIndex, sDelimiter.Length) == sDelimiter)
-                    {
-                        currentIndex = currentIndex + sDelimiter.Length;
-                    }
-                    firstPiece = false;
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, nameof(SplitByteArray), "Exception copy data");
-                    // Stops at the first failing piece, such as a copy running past the end of
-                    // bytes; pieces already stored are kept.
-                    break;
-                }
-            }
+            try{
+                // Nothing but delimiters: the caller's array is left as it came.
+                if (pieces.Count == 0)
+                    return;
+
+                int slot = arrays.Count() - 1;
+                byte[][] grown = (Byte[][])this.ResizeArray(arrays, arrays.Count() + pieces.Count);
+                foreach (var piece in pieces)
+                {
+                    grown[slot] = piece;
+                    slot++;
+                }
+                // Assigned last, so a failure above leaves the caller's array unchanged.
+                arrays = grown;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, nameof(SplitByteArray), "Exception copy data");
+            }
+        }
+
+        /// <summary>
+        /// Copies out the pieces around the given delimiter offsets, of which there must be at least
+        /// one. Each piece keeps the delimiter before it; data ahead of the first delimiter keeps the
+        /// one after it, so "AB##CD" with "##" gives "AB##" and "##CD".
+        /// </summary>
+        private List<byte[]> CutPieces(byte[] bytes, byte[] delimiter, List<int> positions)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            if (positions[0] > 0)
+                pieces.Add(CopyRange(bytes, 0, positions[0] + delimiter.Length));
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int start = positions[i];
+                int end = (i + 1 < positions.Count) ? positions[i + 1] : bytes.Length;
+                // A delimiter with nothing behind it gives no piece.
+                if (end - start > delimiter.Length)
+                    pieces.Add(CopyRange(bytes, start, end - start));
+            }
+            return pieces;
+        }
+
+        private byte[] CopyRange(byte[] bytes, int offset, int count)
+        {
+            byte[] piece = new byte[count];
+            Buffer.BlockCopy(bytes, offset, piece, 0, count);
+            return piece;
         }
 
         /// <summary>
